The event table is assembled from hand-written rows with nothing checking them. A row whose impact or stat list has an odd number of entries yields type and value lists of different lengths. An impact target outside 0-13 or an unlock id past the end of the table only fails later, deep in the game loop or the event adapter. If the hand-written part grows into the research lab range, every lab and supply id shifts without any warning.

The table should be checked as soon as it is built. It should stop loudly, naming the event id and the problem, instead of starting a game with broken events.

Today `Build()` appends the hand-written rows for events 1-62. It pads with locked news placeholders while `list.Count < 505`, adds 13 research lab rows in a loop bounded by a bare `13`, and adds one supply row per entry of `lab_target`. It then returns `list.ToArray()` unchanged. Every public array is projected from that result. Nothing between the row literals and the projections looks at a value.

Several invariants hold only by convention. The comment on the impact arrays says types and values "always have the same length and order". That is true only while every `Impact` and `Stat` array has an even length, because `Every_Other` takes even and odd positions independently.

Take a row written as `Impact = new[] { IMPACT_MASKS, 5, IMPACT_MEDICINES }`. `event_impact_type` becomes [8, 9] and `event_impact_value` becomes [5]. The caller copies both lists into the event. The adapter later reads `item.Impact_Value[i]` while walking the types, so the mismatch probably turns into an index failure only when that event is shown. With a check, the class fails to load with "Event N: impact pairs are uneven".

Targets are only meaningful in ranges that `Function_Domain` spells out in comments. Impact targets run 0-13, because the adapter indexes `event_impact_image` (14 entries) by `Impact_Type`. Stat indices run 0-8, ministries index `text_ministries` 0-17, and state and type take only the listed values. Lock and unlock lists hold event ids; the named ones are 50, 58 and 62, which match 1-based positions in the table. An id of 0 or beyond the last row would probably throw in the game loop when the event is drawn, long after the mistake was made.

The id layout matters too. Events 22-32 feed their first impact into production. Events 33-38 are regional aid templates, and the comment says a copy needs a stat impact. Lab lines start at 506 and supply reports at 519. The padding loop hides one danger: if the hand-written part ever exceeds 505 rows, the `while` simply adds nothing. The lab rows then land on 507 or later, and the total no longer matches what the rest of the program assumes, all without a sound.

I want all of this checked once, where the table is made. One alternative is to check lazily in the game loop or the adapter, where each value is used. That spreads the knowledge of the table's shape over several files, and it still fails mid-game. Another is a unit test only. A test would help, but this table is edited by hand between builds, and a check that runs every time the class loads costs almost nothing for 524 rows. The checks belong in `Build()` because this file is the one that owns the shape.

So `Build()` returns `Validate(list.ToArray())`. `Validate` walks the rows with the 1-based id and checks each rule through a small `Check(ok, id, problem)` helper. The helper throws `InvalidOperationException` with a message such as "Event 47: impact target out of range". That exception needs `using System;`, which the file does not have yet. Because this runs in the initializer of the static `rows` field, a failure surfaces as a type initialization error the first time `Data_Event` is touched. For the caller that walks `event_ministry` at startup, that means the first thing it does fails, which is the point.

The rules follow the comments already in the file. Ministry must be at least 0 and below a new `MINISTRY_COUNT` of 18, and state must lie between `STATE_LOCKED` and `STATE_ACTIVE`. Type must be one of `TYPE_PLAIN`, `TYPE_ACTIVATOR` or `TYPE_RANDOM`. Delay must not be negative. An activator other than `ACTIVATOR_NONE` is only allowed on a type 1 event, since the comment says the activator arms type 1 events.

Triggers may have at most two entries. A single entry must be above 0, because it raises the action stage to that value. A pair must be 0 followed by a stage above 0, matching rows 10-17. Impact and stat arrays must have even length, and their targets must be below `IMPACT_COUNT` (14) and `STAT_COUNT` (9). Every unlock and lock id must lie between 1 and `EVENT_COUNT`. Production rows 22-32 and every row from 506 on must have a first impact that is a resource, meaning at least `IMPACT_MASKS`. Regional templates 33-38 must carry a stat impact. Finally, the table length must equal `EVENT_COUNT`.

The bare numbers in the builder become named ranges in `Function_Domain`, next to the existing event id constants: `EVENT_FIRST_PRODUCTION` 22, `EVENT_LAST_PRODUCTION` 32, `EVENT_FIRST_REGIONAL` 33, `EVENT_LAST_REGIONAL` 38, `EVENT_FIRST_LAB` 506, `EVENT_FIRST_SUPPLY` 519 and `EVENT_COUNT` 524. The padding loop pads to `EVENT_FIRST_LAB - 1`. Before padding, it throws if the hand-written rows already run past that, so the overflow case gets its own clear message rather than only a wrong total. The lab loop runs to `EVENT_FIRST_SUPPLY - EVENT_FIRST_LAB`, which is 13, the same count as today. The supply loop runs over `lab_target.Length`, which is 6, also unchanged. The counts become named ones in the domain class: `MINISTRY_COUNT`, `IMPACT_COUNT` and `STAT_COUNT`. The new constants are purely additive, so nothing that reads the existing ones changes.

I check the current data against every rule so that nothing starts throwing today. Rows 1-62 count out exactly: 9, 8, 4, 11, 6, 4, 2, 6, 2 and 10. Id 50 is the opposition hardship row, 58 the news row and 62 the opposition row, so all lock and unlock ids are in range. All impact targets are 0-13 and all stat indices 0-8. Rows 22-32 all start with masks, medicines, ventilators, test kits, vaccine or cure. Rows 33-38 all have a `Stat`. The activator rows 45-50 are all `TYPE_ACTIVATOR`. Every lab and supply row takes its target from `lab_target`, whose values are 8-13. The total is 505 + 13 + 6 = 524. So every public array keeps its current contents and length, and the callers get exactly what they get now.

One limit should be stated plainly. A row inserted inside 1-62 still shifts the named ids, because the padding absorbs it. The checks only catch that when the shifted row breaks a range rule, for instance a non-resource row sliding into 22-32. I do not try to pin ids 43-62 individually. Their ministries are not unique enough to make that check meaningful.

I also leave `event_impact_image` out of the checks. It is initialized after `rows` in textual order, so it is still null while `Build()` runs. Adding a static constructor to a partial class risks clashing with another part.

A test should force the class to load and assert that the arrays have 524 entries. It should feed `Validate` a table with an odd `Impact` array, an unlock id of 0, and a row from 33-38 without a stat, and expect the matching messages. It should also confirm that a hand-written list of 506 rows stops before padding.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.App;
@@ -19,6 +20,8 @@
         /// Cabinet event with the decision's Index to Active when the decision completes, and a
         /// regional aid request copies it. Events 22-32 also raise production, 506-518 are research
         /// lab lines and 519-524 supply reports; 63-505 are locked placeholders that keep those ids.
+        /// Build checks every row against the domains and ranges in Function_Domain and throws while
+        /// the class loads if a row is malformed or the ranges no longer line up.
         /// </summary>
         private static readonly Row[] rows = Build();
 
@@ -153,7 +156,11 @@
                 new Row { Ministry = MINISTRY_OPPOSITION, State = STATE_ACTIVE, Delay = 36, Impact = new[] { IMPACT_POPULARITY, -2 }, Stat = new[] { STAT_UNITY, -1 } },
             };
 
-            while (list.Count < 505)
+            if (list.Count > EVENT_FIRST_LAB - 1)
+            {
+                throw new InvalidOperationException("Hand-written events run into the research lab ids at " + EVENT_FIRST_LAB);
+            }
+            while (list.Count < EVENT_FIRST_LAB - 1)
             {
                 list.Add(new Row { Ministry = MINISTRY_NEWS });
             }
@@ -161,7 +168,7 @@
             // 506-518: research lab lines raise production once (Infection 0) or stay shown
             int[] lab_target = { IMPACT_MASKS, IMPACT_MEDICINES, IMPACT_VENTILATORS, IMPACT_TEST_KITS, IMPACT_VACCINE, IMPACT_CURE };
             int[] lab_cure = { 0, 0, 0, 3, 6, 8 };
-            for (int i = 0; i < 13; i++)
+            for (int i = 0; i < EVENT_FIRST_SUPPLY - EVENT_FIRST_LAB; i++)
             {
                 list.Add(new Row
                 {
@@ -175,11 +182,71 @@
             }
 
             // 519-524: supply reports, one per resource; the game loop fills in the value
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < lab_target.Length; i++)
             {
                 list.Add(new Row { Ministry = MINISTRY_SUPPLY, State = STATE_ACTIVE, Delay = 8 + 2 * i, Impact = new[] { lab_target[i], 0 } });
             }
-            return list.ToArray();
+            return Validate(list.ToArray());
+        }
+
+        /// <summary>
+        /// Checks each row (id = position + 1) against the value domains and id ranges of the table.
+        /// </summary>
+        private static Row[] Validate(Row[] table)
+        {
+            if (table.Length != EVENT_COUNT)
+            {
+                throw new InvalidOperationException("Event table has " + table.Length + " rows, expected " + EVENT_COUNT);
+            }
+            for (int k = 0; k < table.Length; k++)
+            {
+                Row r = table[k];
+                int id = k + 1;
+
+                Check(r.Ministry >= 0 && r.Ministry < MINISTRY_COUNT, id, "ministry out of range");
+                Check(r.State >= STATE_LOCKED && r.State <= STATE_ACTIVE, id, "unknown state");
+                Check(r.Type == TYPE_PLAIN || r.Type == TYPE_ACTIVATOR || r.Type == TYPE_RANDOM, id, "unknown type");
+                Check(r.Delay >= 0, id, "negative delay");
+                Check(r.Activator == ACTIVATOR_NONE || r.Type == TYPE_ACTIVATOR, id, "activator on an event that is not type 1");
+
+                // One entry raises the action stage, two (0, stage) raise the cure stage
+                Check(r.Trigger.Length <= 2, id, "more than two stage triggers");
+                Check(r.Trigger.Length != 1 || r.Trigger[0] > 0, id, "action trigger must be above 0");
+                Check(r.Trigger.Length != 2 || (r.Trigger[0] == 0 && r.Trigger[1] > 0), id, "cure trigger must be 0 then a stage above 0");
+
+                // Pairs must be complete so the type and value lists line up
+                Check(r.Impact.Length % 2 == 0, id, "impact pairs are uneven");
+                Check(r.Stat.Length % 2 == 0, id, "stat pairs are uneven");
+                for (int p = 0; p < r.Impact.Length; p += 2)
+                {
+                    Check(r.Impact[p] >= 0 && r.Impact[p] < IMPACT_COUNT, id, "impact target out of range");
+                }
+                for (int p = 0; p < r.Stat.Length; p += 2)
+                {
+                    Check(r.Stat[p] >= 0 && r.Stat[p] < STAT_COUNT, id, "stat index out of range");
+                }
+
+                foreach (int target in r.Unlock.Concat(r.Lock))
+                {
+                    Check(target >= 1 && target <= EVENT_COUNT, id, "unlocks or locks an unknown event");
+                }
+
+                // Production, lab and supply rows act on a resource through their first impact
+                if ((id >= EVENT_FIRST_PRODUCTION && id <= EVENT_LAST_PRODUCTION) || id >= EVENT_FIRST_LAB)
+                {
+                    Check(r.Impact.Length > 0 && r.Impact[0] >= IMPACT_MASKS, id, "first impact is not a resource");
+                }
+                Check(id < EVENT_FIRST_REGIONAL || id > EVENT_LAST_REGIONAL || r.Stat.Length > 0, id, "regional aid template without a stat impact");
+            }
+            return table;
+        }
+
+        private static void Check(bool ok, int id, string problem)
+        {
+            if (!ok)
+            {
+                throw new InvalidOperationException("Event " + id + ": " + problem);
+            }
         }
     }
 }
@@ -198,7 +265,7 @@
             MINISTRY_FOREIGN = 4, MINISTRY_SECURITY = 5, MINISTRY_SCIENCE = 6, MINISTRY_CABINET = 7,
             MINISTRY_ADMINISTRATION = 8, MINISTRY_PARLIAMENT = 9, MINISTRY_NEWS = 10, MINISTRY_SUPPLY = 11,
             MINISTRY_TREASURY = 12, MINISTRY_RESEARCH = 13, MINISTRY_REGIONS = 14, MINISTRY_WORLD_HEALTH = 15,
-            MINISTRY_CITIZENS = 16, MINISTRY_OPPOSITION = 17;
+            MINISTRY_CITIZENS = 16, MINISTRY_OPPOSITION = 17, MINISTRY_COUNT = 18;
 
         // Event.State (Game.Event_State): an active event is pooled once its delay runs out
         public const int STATE_LOCKED = 0, STATE_INACTIVE = 1, STATE_ACTIVE = 2;
@@ -215,13 +282,20 @@
         // Impact_Type targets: 0-3 country values, 4-13 factors 0-9 (8-13 are also resources 0-5)
         public const int IMPACT_POPULARITY = 0, IMPACT_CASH = 1, IMPACT_INCOME = 2, IMPACT_WORKFORCE = 3,
             IMPACT_RESISTANCE = 4, IMPACT_AWARENESS = 5, IMPACT_SCREENING = 6, IMPACT_BEDS = 7, IMPACT_MASKS = 8,
-            IMPACT_MEDICINES = 9, IMPACT_VENTILATORS = 10, IMPACT_TEST_KITS = 11, IMPACT_VACCINE = 12, IMPACT_CURE = 13;
+            IMPACT_MEDICINES = 9, IMPACT_VENTILATORS = 10, IMPACT_TEST_KITS = 11, IMPACT_VACCINE = 12, IMPACT_CURE = 13,
+            IMPACT_COUNT = 14;
 
         // Impact_Stat_Type: country stat index
         public const int STAT_UNITY = 0, STAT_COMPETENCE = 1, STAT_CORRUPTION = 2, STAT_RULE_OF_LAW = 3,
-            STAT_FOREIGN_RELATIONS = 4, STAT_RESEARCH = 5, STAT_PRIVATE_SECTOR = 6, STAT_UNEMPLOYMENT = 7, STAT_POVERTY = 8;
+            STAT_FOREIGN_RELATIONS = 4, STAT_RESEARCH = 5, STAT_PRIVATE_SECTOR = 6, STAT_UNEMPLOYMENT = 7, STAT_POVERTY = 8,
+            STAT_COUNT = 9;
 
         // Event ids named by lockers and unlockers
         public const int EVENT_JOBLESS_RALLY = 50, EVENT_EVENING_NEWS = 58, EVENT_OPPOSITION_ATTACK = 62;
+
+        // Event id ranges of the table: production decisions, regional aid templates, research lab
+        // lines (up to the first supply report) and supply reports (up to the last event)
+        public const int EVENT_FIRST_PRODUCTION = 22, EVENT_LAST_PRODUCTION = 32, EVENT_FIRST_REGIONAL = 33,
+            EVENT_LAST_REGIONAL = 38, EVENT_FIRST_LAB = 506, EVENT_FIRST_SUPPLY = 519, EVENT_COUNT = 524;
     }
 }
